Several checks in the home screen tests claim that something did not happen, yet they would still pass if it had. The checks that nothing was posted overlook requests the server refuses: a reopened login bonus, an empty name, a transfer password that is too short, and a start with a wrong clock. The check that an opened news row loses its mark looks for a row whose name the test has already changed. These checks must fail when the behaviour breaks. Cover transfer passwords just under the minimum length as well, without weakening any existing check.

The fault I am after is in the tests, not in the game. A handful of assertions say that something is absent, and the way they look for it means they find nothing whether or not the behaviour is right. A check like that is worse than no check, because its comment promises a guarantee that nobody is actually getting.

The first cause is Count. It compares every logged entry with "POST " plus the path plus " 200", so it counts only calls the server answered with 200. That is right for asking whether a save succeeded. It is wrong for asking whether anything was sent, and four places use it for that second question: the reopened login bonus, the empty name, the refused transfer password and the start with a wrong clock.

Take the name screen with an empty first name. Suppose the client posts it anyway and the server turns it down, logging "POST user/name/save 400". Count("user/name/save") sees that this string is not equal to "POST user/name/save 200", so it stays at 1 from the first start and the assertion passes. The comment above it says the tap posts nothing, and in this example that is false. A count that ignores the status gives 2 for the same log and the test fails as it should.

I don't want to change Count itself. Its summary says that only answers of 200 count, and a test that wants to know whether a call succeeded depends on that. Loosening it would blur the two questions again, just in the other direction. So I put a second helper, Sent, next to it, which asks only whether the client made the call. The two names then say which question a test is asking.

Sent matches on the prefix "POST " plus the path plus a space. The trailing space matters: without it, asking for user/loginbonus would also match user/loginbonus/add. With it, the path has to end where the status begins. I compare ordinally, because these are protocol strings and the culture of the machine running the tests should have no say in them.

Where the expected number is zero, Sent can simply take the place of Count, since no calls at all implies no successful calls. Where the expected number is one, I keep Count and put Sent beside it. Sent alone would accept a single refused call, so replacing Count there would lose the proof that the one call succeeded. Together they say that there is exactly one call and that it was answered with 200.

The second cause is the Tap helper for rows. It names the object "tapped", taps it, and then leaves it named "done" for good. The news test taps rows[1] through it and later asserts that NewsScroll/Content/Banner_News_M(Clone)/icon_ surprisedmark is not found. The tapped row is probably the one that path means, since it is the row with a banner.

Followed through with values, the row starts as Banner_News_M(Clone) and is called "done" once the tap returns. A lookup that goes through Banner_News_M(Clone) then misses that row whether its mark is showing or not, so the assertion passes for the wrong reason. When the helper gives the old name back, the same lookup reaches the row, and a mark that is still showing makes the test fail.

Restoring the name also serves what the helper's comment cares about, namely that a later call doesn't find the same "tapped" object. The old name isn't "tapped", so that still holds. I take the game object and its name before the tap and write the name back afterwards. The present code also writes to the object after the tap, so this asks nothing new of a row that the tap removes from the list. The mail rows go through the same helper and are found by component rather than by name, so their own names coming back should not disturb them.

Giving the name back is not enough by itself, because a misspelt path would also find nothing. The news test therefore needs two positive checks around the negative one. Before the row is opened, the mark must be found at that path. After the view is closed, the row itself must still be found while its mark is not. I keep the row's path in one local constant so that all three lookups use the same spelling, including the odd space inside "icon_ surprisedmark".

The reopened login bonus has a similar gap. It asserts that GetMore is gone, but GetMore would be equally missing if the button had led nowhere. Checking first that the scene is LoginBonus gives the absence a meaning. I also check that LoginDay is still 1 and Point still 2, since the purpose of not claiming twice is that the server neither counts nor pays the day again. The reopened view is probably the same scene the first tap of the day opens; that is the one assumption here I would confirm when running it.

For the wrong clock I want the server's state pinned as well as its log. With no call sent, the player's LoginDay and Point stay 0 and there is no present made from loginbonus_day1. The name test gets a comparable check that the stored first name has not become empty. These catch a bonus or a blank name that arrives by some route other than the request being counted.

The transfer password test refuses six characters and accepts eight, which leaves the edge of the rule untested. If the lower limit slipped by one, seven characters would get through and nothing would notice. A theory with a three-character password and a seven-character one closes that: both must show the length message, send nothing and leave the stored password different from what was typed. I leave out the upper end, because the input field may cut long text before the rule ever sees it, and then the test would be about the field instead.

The zero in that test also needs evidence that it counts the right path. After the eight-character password is accepted, Sent("transfer/password/save") has to be 1. That shows the path is spelled as the client sends it, and that the earlier refusal did not go out late. Nothing outside the tests changes, and each assertion that exists today stays or is replaced by a stricter one.

@@ -39,6 +39,12 @@
         /// 200" and nothing else.
         /// </summary>
         int Count(string request) => host.Server.Requests.Count(r => r == "POST " + request + " 200");
+        /// <summary>
+        /// Counts the calls to a path whatever the server answered, so a test that says nothing was
+        /// sent also notices a call the server refused. The space after the path keeps a longer
+        /// path that starts the same way from matching.
+        /// </summary>
+        int Sent(string request) => host.Server.Requests.Count(r => r.StartsWith("POST " + request + " ", StringComparison.Ordinal));
         /// <summary>
         /// Resolves a system text in the language the game picks itself, so the expected dialog
         /// text matches whatever language the game is running in.
@@ -170,9 +176,17 @@
 
             host.Tap("CloseButton");
             host.Tap("LoginBonusButton");
-            // Reopening the bonus from the home button does not post add again, and the video
-            // offer is gone, so the extra heart can be had only once a day.
+            // The bonus scene has to be open again, because GetMore would be missing on any other
+            // scene too.
+            Assert.Equal("LoginBonus", host.SceneName);
+            // Reopening the bonus from the home button does not post add again, not even a call
+            // that the server refuses: the only one is the first tap's, answered with 200.
             Assert.Equal(1, Count("user/loginbonus/add"));
+            Assert.Equal(1, Sent("user/loginbonus/add"));
+            // The day is neither counted nor paid a second time.
+            Assert.Equal(1, P.LoginDay);
+            Assert.Equal(2, P.Point);
+            // The video offer is gone, so the extra heart can be had only once a day.
             Assert.False(On("GetMore"));
         }
 
@@ -230,11 +244,18 @@
         /// </summary>
         MailItemScript[] Rows() => host.Find("MailScroll").GetComponentsInChildren<MailItemScript>();
         /// <summary>
-        /// host.Tap works by name and rows share names, so the target is renamed to a unique name
-        /// for the tap and then renamed again so that a later call doesn't find the same "tapped"
-        /// object.
-        /// </summary>
-        void Tap(Component c) { c.gameObject.name = "tapped"; host.Tap("tapped"); c.gameObject.name = "done"; }
+        /// host.Tap works by name and rows share names, so the target carries a unique name for the
+        /// tap only. Its own name is put back afterwards: a later call doesn't find the same
+        /// "tapped" object, and a path through the row still leads to it.
+        /// </summary>
+        void Tap(Component c)
+        {
+            var target = c.gameObject;
+            string name = target.name;
+            target.name = "tapped";
+            host.Tap("tapped");
+            target.name = name;
+        }
 
         [Fact]
         public void NewsShowsAForcedNoticeOnceThenTabsWithReadMarks()
@@ -262,6 +283,10 @@
             Assert.Equal(new[] { "要進行壓力檢測嗎？", "Service started\n" + P.CreatedAt.Date.AddDays(-2).ToString("yyyy-MM-dd HH:mm:ss") },
                 rows.Select(r => r.transform.Find("MainText").GetComponent<Text>().text));
             Assert.NotNull(rows[1].transform.Find("banner"));
+            // The unread row carries its own mark. Finding it here proves the path that the check
+            // after closing relies on.
+            const string row = "NewsScroll/Content/Banner_News_M(Clone)";
+            Assert.True(On(row + "/icon_ surprisedmark"));
             Tap(rows[1]);
             Assert.Equal("Service started.", Text("InfoText"));
             // Only the forced notice offers the don't-display option; an opened row does not.
@@ -269,7 +294,9 @@
             host.Tap("CloseNewsView");
             // Opening a row clears both the news button's mark and that row's own mark.
             Assert.False(On("NewsButton/icon_surprisedmark"));
-            Assert.False(On("NewsScroll/Content/Banner_News_M(Clone)/icon_ surprisedmark"));
+            // The row itself is still listed; only its mark is gone.
+            Assert.True(On(row));
+            Assert.False(On(row + "/icon_ surprisedmark"));
             host.Tap("BugTab");
             // The bug tab lists the forced notice; the first line of the row's text is its title.
             Assert.Equal("Display bug fixed", host.Find("NewsScroll").GetComponentInChildren<Text>().text.Split('\n')[0]);
@@ -372,8 +399,11 @@
             Assert.False(host.Find("EnterButton").GetComponent<Button>().interactable);
             host.Tap("EnterButton");
             // The tap on the disabled button posts nothing, so the only save is the one made at
-            // the first start.
+            // the first start. Sent would also count a save that the server refused.
             Assert.Equal(1, Count("user/name/save"));   // the first start's
+            Assert.Equal(1, Sent("user/name/save"));
+            // The stored name is not touched by the refused one.
+            Assert.NotEqual("", P.FirstName);
 
             host.Type("FirstName", "Hanakoko");
             host.Wait(0.1f);
@@ -513,13 +543,17 @@
             // Six characters are refused with the 8 to 12 character rule.
             Assert.Equal(Etc(SystemTextManager.systemTextJson.etc.pleaseInputUsingMoreThan8CharactersButLessThan12), Text("Dialog/OK/Text"));
             host.Tap("OKButton");
-            // The refusal happens in the client: no save request is sent.
-            Assert.Equal(0, Count("transfer/password/save"));
+            // The refusal happens in the client: no save request is sent, not even one that the
+            // server turns down.
+            Assert.Equal(0, Sent("transfer/password/save"));
 
             host.Type("CreateCodeCanvas/Password", "abcd1234");
             host.Type("CreateCodeCanvas/PasswordRetype", "abcd1234");
             host.Tap("CreateCodeCanvas/DecideButton");
             Assert.Equal("abcd1234", P.Password);
+            // The accepted password is the one save, which also shows that the zero above counted
+            // the path the client really uses.
+            Assert.Equal(1, Sent("transfer/password/save"));
             // The screen shows the server's transfer code next to the password.
             Assert.Equal((P.TransferCode, "abcd1234"), (Text("CreatedCodeCanvas/Code"), Text("CreatedCodeCanvas/PassWord")));
             host.Tap("CopyButton");
@@ -541,6 +575,26 @@
             Assert.Equal(P.TransferCode, Text("CreatedCodeCanvas/Code"));
         }
 
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("abcd123")]   // one character short of the eight that are accepted
+        public void ATransferPasswordThatIsTooShortIsRefusedBeforeAnythingIsSent(string password)
+        {
+            AtMyPage();
+            host.Tap("MenuButton");
+            host.Tap("DateTransferButton");
+            host.Tap("CreateCodeButton");
+            // Both fields hold the same text, so the length is the only thing wrong with it.
+            host.Type("CreateCodeCanvas/Password", password);
+            host.Type("CreateCodeCanvas/PasswordRetype", password);
+            host.Tap("CreateCodeCanvas/DecideButton");
+            Assert.Equal(Etc(SystemTextManager.systemTextJson.etc.pleaseInputUsingMoreThan8CharactersButLessThan12), Text("Dialog/OK/Text"));
+            host.Tap("OKButton");
+            // Neither the log nor the stored player shows any trace of the attempt.
+            Assert.Equal(0, Sent("transfer/password/save"));
+            Assert.NotEqual(password, P.Password);
+        }
+
         [Fact]
         public void ClearingTheCacheDownloadsTheAssetsAgain()
         {
@@ -570,8 +624,13 @@
             Assert.Equal(Etc(SystemTextManager.systemTextJson.etc.timeIsOutOfOrder), Text("Dialog/OK/Text"));
             host.Tap("OKButton");
             Assert.Equal("Top", host.SceneName);
-            // The start is refused before any login bonus is added.
-            Assert.Equal(0, Count("user/loginbonus/add"));
+            // The start is refused before any login bonus is asked for, so there is no call at
+            // all, not even one that the server refused.
+            Assert.Equal(0, Sent("user/loginbonus/add"));
+            // The server has neither counted the day nor paid anything for it.
+            Assert.Equal(0, P.LoginDay);
+            Assert.Equal(0, P.Point);
+            Assert.DoesNotContain(P.Presents, x => x.TemplateID == "loginbonus_day1");
         }
 
         [Fact]
